An administrative violation record stores whether the violator is a person or an organisation as a bare number, and nothing can tell whether the other violator details fit that kind. An organisation can carry a birth date, or a person a KPP, unnoticed.

We want the record to report, as a list of Russian remarks, an unknown kind, birth details on an organisation, a birth date after the violation, a KPP on a person or not 9 characters long, and an INN (12 digits person, 10 organisation) or OGRN (15 and 13) of the wrong form. Blank details are acceptable. The two kinds should have readable names in code. Reading and storing records must not change.

The record holds the violator in a flat set of properties. ViolatorType is a plain int, and its meaning lives only in the comment above it: 1 for a person, 2 for an organisation. ViolatorBirthDate, ViolatorBirthPlace, ViolatorINN, ViolatorKPP and ViolatorOGRN are independent auto-properties, so any combination is accepted. The kind decides which of them make sense and how long the numbers should be, yet neither the properties nor their comments say so.

The cause is that the rule linking these fields has no home. Each consumer that cares has to know that 2 means an organisation, that an organisation has no birthday, and that its INN is shorter than a person's. The entity already has every value needed to answer the question, so the answer belongs here, in a single method, CheckViolator, that returns a list of remarks.

I consider putting the rules into the setters and reject it. The listing code loads the whole set of violations through DbSet and ToList, and the SMEV agent finds one by id, so a setter that throws would probably turn an old, imperfect row into a failed read. Setters also run in no guaranteed order, so a check on ViolatorINN could run before ViolatorType is assigned. An explicit check on a filled object has neither problem, and it leaves both of those callers with exactly what they get today.

Turning ViolatorType into an enum would be tidier on paper, but it changes the type of a public property that is probably mapped to an integer column and may be compared with literals elsewhere. Two int constants, ViolatorTypePerson and ViolatorTypeOrganization, give the values readable names while 1 and 2 keep working. I also avoid adding public properties, even computed ones, because a serializer could start writing them out. Constants and a method are not picked up as mapped columns by the usual conventions, so the stored shape should stay as it is.

The method starts with the kind. An int that nobody has set is 0, and every later rule depends on knowing the kind, so for anything other than 1 or 2 it returns a single remark about the kind and stops. Going on would mean judging the INN length against a guess. For a known kind all rules run and the remarks accumulate, so a user can correct everything in one pass and not discover the problems one at a time.

Blank values are not errors. Both dates are nullable, the strings can be null, and a record may well be created before all the details are known. Completeness is a different question, and I do not want to answer it here. Whitespace counts as blank as well, so a field holding only spaces gives no odd remark about digits. The comparison of ViolatorBirthDate with ViolationDate relies on nullable semantics: if either is missing the comparison is false and nothing is reported. Equal dates pass too, since only a strictly later birth date is impossible.

The number rules need some care. A person who is a sole proprietor can have a registration number of 15 digits, so OGRN must not be forbidden for persons; it only gets a different length from the 13 digits of an organisation. KPP is checked for 9 characters and not for 9 digits, because its reason code may contain letters. INN and OGRN are strictly numeric, and I compare against '0' to '9' directly, since char.IsDigit would also accept digits from other scripts. I leave checksum verification out: it is a stricter rule than the form of the number, and it can be added later in the same place.

Take a record with ViolatorType 2, ViolatorBirthPlace "Тула", ViolatorINN "123456789012" and ViolatorKPP "770101001". Today it is simply held, and nothing about it looks wrong. With the check it yields two remarks: birth details apply only to a person, and the INN must have 10 digits. The KPP has 9 characters and passes. Change the type to 1 and the same data gives one remark, about the KPP, because the birth place is now legitimate and 12 digits is the right INN length.

The comments have to move along with the rule. The one on ViolatorType keeps its numbers, and those on the birth fields, INN, KPP and OGRN now state which kind they apply to or what form is expected, so that someone filling the entity learns it at the property. Nothing calls the check automatically. Whether saving should be blocked or the user only warned is a decision for the screens or services that edit violations, and it still has to be checked where that call fits best.

Tests should pin down that a consistent person and a consistent organisation both give an empty list, that kinds 0 and 3 give exactly one remark even when other fields are wrong, and that blank or null fields are silent for both kinds. Beyond that, the boundaries matter: an INN of 10 and of 12 digits under each kind, a letter inside an INN of the right length, a letter inside a 9-character KPP, an OGRN of 13 and of 15 digits, and a birth date equal to the violation date versus one day after it.

@@ -20,7 +20,17 @@
         public DateTime? ViolationDate { get; set; }
 
         /// <summary>
-        /// Вид нарушителя (1 - физическое лицо, 2 - юридическое лицо)
+        /// Вид нарушителя: физическое лицо
+        /// </summary>
+        public const int ViolatorTypePerson = 1;
+
+        /// <summary>
+        /// Вид нарушителя: юридическое лицо
+        /// </summary>
+        public const int ViolatorTypeOrganization = 2;
+
+        /// <summary>
+        /// Вид нарушителя (1 - физическое лицо, 2 - юридическое лицо), см. константы ViolatorType*
         /// </summary>
         public int ViolatorType { get; set; }
 
@@ -30,12 +40,12 @@
         public string ViolatorName { get; set; }
 
         /// <summary>
-        /// Дата рождения нарушителя
+        /// Дата рождения нарушителя (только для физического лица)
         /// </summary>
         public DateTime? ViolatorBirthDate { get; set; }
 
         /// <summary>
-        /// Место рождения нарушителя
+        /// Место рождения нарушителя (только для физического лица)
         /// </summary>
         public string ViolatorBirthPlace { get; set; }
 
@@ -45,17 +55,17 @@
         public string ViolatorAddress { get; set; }
 
         /// <summary>
-        /// ИНН нарушителя
+        /// ИНН нарушителя (12 цифр для физического лица, 10 - для юридического)
         /// </summary>
         public string ViolatorINN { get; set; }
 
         /// <summary>
-        /// КПП нарушителя
+        /// КПП нарушителя (9 знаков, только для юридического лица)
         /// </summary>
         public string ViolatorKPP { get; set; }
 
         /// <summary>
-        /// ОГРН нарушителя
+        /// ОГРН нарушителя (13 цифр для юридического лица, 15 - для физического лица - предпринимателя)
         /// </summary>
         public string ViolatorOGRN { get; set; }
 
@@ -93,5 +103,59 @@
         /// Оплачено
         /// </summary>
         public decimal PaidSum { get; set; }
+
+        /// <summary>
+        /// Проверяет, соответствуют ли сведения о нарушителе его виду. Незаполненные сведения допустимы
+        /// </summary>
+        /// <returns>Список замечаний, пустой при их отсутствии</returns>
+        public List<string> CheckViolator()
+        {
+            var remarks = new List<string>();
+            var isPerson = ViolatorType == ViolatorTypePerson;
+
+            if (!isPerson && ViolatorType != ViolatorTypeOrganization)
+            {
+                remarks.Add("Не указан или неизвестен вид нарушителя");
+                return remarks;
+            }
+
+            if (!isPerson && (ViolatorBirthDate.HasValue || !string.IsNullOrWhiteSpace(ViolatorBirthPlace)))
+                remarks.Add("Дата и место рождения указываются только для физического лица");
+
+            if (isPerson && ViolatorBirthDate > ViolationDate)
+                remarks.Add("Дата рождения нарушителя позже даты правонарушения");
+
+            var innLength = isPerson ? 12 : 10;
+            if (!IsBlankOrDigits(ViolatorINN, innLength))
+                remarks.Add(string.Format("ИНН нарушителя должен состоять из {0} цифр", innLength));
+
+            if (!string.IsNullOrWhiteSpace(ViolatorKPP))
+            {
+                if (isPerson)
+                    remarks.Add("КПП указывается только для юридического лица");
+                else if (ViolatorKPP.Length != 9)
+                    remarks.Add("КПП нарушителя должен состоять из 9 знаков");
+            }
+
+            var ogrnLength = isPerson ? 15 : 13;
+            if (!IsBlankOrDigits(ViolatorOGRN, ogrnLength))
+                remarks.Add(string.Format("ОГРН нарушителя должен состоять из {0} цифр", ogrnLength));
+
+            return remarks;
+        }
+
+        private static bool IsBlankOrDigits(string value, int length)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            foreach (var symbol in value)
+            {
+                if (symbol < '0' || symbol > '9')
+                    return false;
+            }
+
+            return value.Length == length;
+        }
     }
 }
